The rotation test says where the corners land shows the direction of the turn, but it only checks pixels for +90 degrees. For 180 and -90 it checks only sizes, so a rotation that ignored the sign or mirrored the image would still pass. Check where the pixels land for those angles too.

Today RotateImageTurnsClockwiseWithExactSizes checks red, blue and white pixels only for the 90-degree result. The 180 and -90 calls assert only `Size`, 100x50 and 50x100. Those sizes are the same whether the image turns the right way or the wrong way. A RotateImage that treated -90 as +90 would give 50x100 and pass, and so would one that flipped the image vertically instead of turning it half way. The test's own opening comment promises that the red and blue corners show the direction, and the assertions do not keep that promise for these two angles.

I follow the pattern the 90-degree case already uses: keep each result in a local, assert its size, then sample one pixel deep inside the red square, one inside the blue square and one in the white area. A comment gives the coordinate mapping so the sample points can be checked by hand. For 180, (x, y) goes to (99 - x, 49 - y), so red lands at x 80..99, y 30..49 and blue at x 0..19, y 0..19. For -90, (x, y) goes to (y, 99 - x), so red lands at x 0..19, y 80..99 and blue at x 30..49, y 0..19. I sample about ten pixels in from each block's edges, as the existing checks at (40,10) and (10,90) do, so interpolation at the borders cannot affect them.

Take pixel (10,90) of the -90 result. With the new assertions it must be red. If RotateImage turned clockwise instead, that pixel would be blue, the same as `turned.GetPixel(10, 90)`, and the test would now fail where today it passes. The white probes are (40,90) for -90 and (10,40) for 180. They map back to source (9,40) and (89,9), and both of those lie outside the red and blue squares.

I also add a whole-image comparison, next to the existing 450-versus-90 one. It checks that 270 degrees clockwise matches -90 pixel for pixel. This pins down how negative and large positive angles are normalised, in the same way the existing comparison does for angles above 360. No other test or helper is affected, and none of the existing assertions are loosened.

@@ -269,8 +269,21 @@
             Assert.Equal(Color.Blue.ToArgb(), turned.GetPixel(10, 90).ToArgb());
             Assert.Equal(Color.White.ToArgb(), turned.GetPixel(10, 10).ToArgb());
 
-            Assert.Equal(new Size(100, 50), Common.RotateImage(source, 180).Size);
-            Assert.Equal(new Size(50, 100), Common.RotateImage(source, -90).Size);
+            // Turned half way, (x, y) moves to (99 - x, 49 - y): red lands at x 80..99, y 30..49
+            // and blue at x 0..19, y 0..19.
+            Bitmap half = Common.RotateImage(source, 180);
+            Assert.Equal(new Size(100, 50), half.Size);
+            Assert.Equal(Color.Red.ToArgb(), half.GetPixel(90, 40).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), half.GetPixel(10, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), half.GetPixel(10, 40).ToArgb());
+
+            // Counterclockwise by 90 degrees, (x, y) moves to (y, 99 - x): red lands at x 0..19,
+            // y 80..99 and blue at x 30..49, y 0..19, the opposite corners from the clockwise turn.
+            Bitmap back = Common.RotateImage(source, -90);
+            Assert.Equal(new Size(50, 100), back.Size);
+            Assert.Equal(Color.Red.ToArgb(), back.GetPixel(10, 90).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(40, 10).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), back.GetPixel(40, 90).ToArgb());
             // At 45 degrees the bounds are 100·cos45 + 50·sin45 ≈ 106.07 each way, asserted as
             // 107.
             Assert.Equal(new Size(107, 107), Common.RotateImage(source, 45).Size);
@@ -278,6 +291,8 @@
             // 450 degrees is 360 + 90, so the pixels must match the 90-degree result exactly.
             Bitmap again = Common.RotateImage(source, 450);
             Assert.Equal(Common.CompareResultType.ciCompareOk, Common.Compare(turned, again).X_ResultType);
+            // 270 degrees clockwise is the same turn as -90, so those pixels must match exactly too.
+            Assert.Equal(Common.CompareResultType.ciCompareOk, Common.Compare(back, Common.RotateImage(source, 270)).X_ResultType);
 
             Assert.Throws<ArgumentNullException>(() => Common.RotateImage(null, 90));
         }
